The facial animation upgrade is hard to read: the code that builds empty head, camera and eye data sits in two very long lines ahead of the result. Make the step easy to scan and check axis by axis, with upgraded saves coming out exactly as before.

FacialAnimation.Upgrade declares two local functions, EmptyRotation and EmptyPose, before it reaches its return statement. Each one puts a whole nested object initializer on a single line, spelling out UnityEngine.AnimationCurve once per axis. The result is correct, but a missing or doubled axis is easy to overlook, and the actual mapping from the old record only starts after both declarations and their comments.

Neither local function captures anything: they use neither old nor any other local. That means they can be private static methods of FacialAnimation, placed after Upgrade, with one member per line. Upgrade is then just its comments and the returned object. I considered putting public factories on PoseAnimation and RotationAnimation instead, but empty curves are needed here only because the previous version has no such data, and I don't want to widen the surface of the format's data types for that. Wrapping the long lines in place would fix the width but still leave the setup ahead of the result.

The thing to protect is that no curve is shared. One empty pose reused for both HeadPose and CameraPose would look tidier, yet editing one would then change the other. Both helpers therefore stay methods that allocate on each call, and the comment explaining this moves along with them. The helpers are private and no property changes, so the project upgrade, which passes FacialAnimation.Upgrade to Select, keeps working as it is.

For an old record with Id 7, the present code returns Id 7, two poses of seven empty curves each and two eye rotations of four, which makes 22 separate curve objects. The new code gives the same 22, assigned to the same axes. A test should pin down that every one of those curves is non-null and has no keys, and that HeadPose and CameraPose, like LeftEye and RightEye, hold different curve instances.

@@ -197,11 +197,6 @@
         public static FacialAnimation Upgrade([NotNull] V8.FacialAnimation old) {
             // The previous version has no head, camera or eye data, so these four members get
             // fresh objects of empty curves instead of upgraded ones.
-            RotationAnimation EmptyRotation() => new RotationAnimation { X = new UnityEngine.AnimationCurve(), Y = new UnityEngine.AnimationCurve(), Z = new UnityEngine.AnimationCurve(), W = new UnityEngine.AnimationCurve() };
-            // Each call creates new curve objects. HeadPose and CameraPose, and LeftEye and
-            // RightEye, therefore never share a curve, and editing one cannot change its twin. A
-            // pose holds three position curves plus four rotation curves.
-            PoseAnimation EmptyPose() => new PoseAnimation { Position = new PositionAnimation { X = new UnityEngine.AnimationCurve(), Y = new UnityEngine.AnimationCurve(), Z = new UnityEngine.AnimationCurve() }, Rotation = EmptyRotation() };
             // Id, Duration and BlendShapes carry over, and the four new members get their own
             // empty objects.
             return new FacialAnimation {
@@ -214,6 +209,26 @@
                 RightEye = EmptyRotation()
             };
         }
+
+        // Each call creates new curve objects. HeadPose and CameraPose, and LeftEye and
+        // RightEye, therefore never share a curve, and editing one cannot change its twin.
+        [NotNull]
+        private static PoseAnimation EmptyPose() => new PoseAnimation {
+            Position = new PositionAnimation {
+                X = new UnityEngine.AnimationCurve(),
+                Y = new UnityEngine.AnimationCurve(),
+                Z = new UnityEngine.AnimationCurve()
+            },
+            Rotation = EmptyRotation()
+        };
+
+        [NotNull]
+        private static RotationAnimation EmptyRotation() => new RotationAnimation {
+            X = new UnityEngine.AnimationCurve(),
+            Y = new UnityEngine.AnimationCurve(),
+            Z = new UnityEngine.AnimationCurve(),
+            W = new UnityEngine.AnimationCurve()
+        };
     }
 
     /// <summary>
